The embedded fake offer only exists at its very start. CreateFakeState always describes an offer with nothing collected, and CreateFakeResult always points at item 2 while every item still reads as not rewarded. Without a server, nobody can look at a half-finished or fully collected chain.

Let callers of both methods pass how far the chain has been collected, and get an offer whose next item and per-item rewarded values agree with that. Positions the offer does not have should be refused clearly. Calls without an argument must return exactly what they return today.

CreateFakeState and CreateFakeResult each hold a JSON text in a local string and hand it to Json.NET. Neither takes any input, so each can describe only one moment of the offer. The state has six items with ids 1 to 6, all with rewarded at 0, and nextRewardedItem at 1. The result repeats that text with nextRewardedItem at 2, and its rewarded counters still read 0.

That makes the fake data good for a first screen and little else. EndlessOfferManager switches to these two methods when its _isFakeApi flag is set, so in that mode the state is always the untouched offer and every collect answers that item 2 is next. The middle of the chain and its end cannot be produced, although a chain of items is largely about moving along it.

The fixed result is also slightly inconsistent with itself. It says the next item is 2, which implies item 1 has been collected, yet item 1 carries the same rewarded value of 0 as the others. Anything that draws collected items from the counter rather than from nextRewardedItem would probably show item 1 as still open. For positions a caller asks for explicitly, I want both pieces of information to agree.

I add an overload to each method that takes the progress as an integer. For the state the number is how many items from the start are collected; for the result it is the item that was just collected. Because the ids run from 1 in order, both numbers lead to the same picture: that many leading items are rewarded, and the next item is one higher. One private helper can therefore serve both.

I considered optional parameters on the existing methods. They would keep ordinary calls compiling, but they need a default whose output matches today's, and for the result no honest number does: position 1 should mark item 1 as rewarded, while the present output does not. Separate overloads avoid that. The parameterless methods keep parsing the same text in the same way, so their quirk stays where callers may already rely on it.

The JSON text has to be reachable from two methods, so it can no longer be a local variable. I move each text into a private constant and leave its characters alone. Copying the literals into the new overloads would give four long texts to keep in step, which is worse than the two that exist. Merging the two into one is tempting, since they differ in a single number, but it is not needed to make progress selectable, and I prefer to leave both texts whole.

For applying the progress I have two routes: change the finished DTO, or change the JSON before it becomes a DTO. The first depends on the member names and setters of types declared elsewhere, and on the collected-reward type offering the same members as the state type. The second depends only on names in the embedded text. I take the second, using JObject and JArray from Newtonsoft.Json.Linq, which belongs to the library already in use here.

String replacement on the raw text would avoid the extra namespace, but it is brittle. The rewarded entry is the same for every item, so a replacement would have to count occurrences, and a small change in spacing would silently turn it into a no-op. Working on the parsed tree lets me address items by position, and a missing items array fails at once instead of yielding an untouched offer.

Take three collected items. Today there is no way to express it: the state gives nextRewardedItem 1 and six zeros, whatever has happened before. With the new overload, CreateFakeState(3) sets rewarded to 1 on the items with ids 1, 2 and 3, leaves 4, 5 and 6 at 0, and sets nextRewardedItem to 4. CreateFakeResult(3) gives the same picture in the collected-reward type. CreateFakeResult() still gives nextRewardedItem 2 with all counters at 0.

The bounds need care. For the state, 0 is meaningful and describes the same offer as the parameterless call. For the result, 0 makes no sense, because a collect answer always follows a collected item, so its minimum is 1. The upper limit comes from the length of the items array rather than a written 6, so it follows the text if someone extends it. Anything outside raises ArgumentOutOfRangeException carrying the caller's own parameter name; CreateFakeState(7) reports that a value from 0 to 6 is expected.

The end of the chain is the one place where I have to choose a meaning. With all six items collected, nextRewardedItem becomes 7, an id that no item has. It continues the counting and cannot be confused with an open item, whereas staying at 6 would point at something already collected and going back to 1 would look like a restart. How the real server expresses a finished offer still has to be checked; if it differs, the helper is the single place to adjust.

The conversion at the end differs a little from the existing path. The parameterless methods use the non-generic DeserializeObject with a cast; the overloads call ToObject on the changed tree. As far as I know, both take the default Json.NET settings, so members without a DTO counterpart are skipped in either case. Each call parses the constant again, so the returned graph is still new every time and callers may change it without affecting the next one.

Some comments have to move or change with this. The header says the builders are independent of each other, which stops being quite true once the overloads share a helper, so I reword it and mention the selectable position. The explanation of the doubled quotes belongs with the constant now, and the note on the non-generic overload stays beside the cast. The member names the helper rewrites become named constants, with a reminder that they must match the texts.

Tests should pin the parameterless outputs first: nextRewardedItem 1 and 2, all counters 0. Then, for each overload, a position in the middle, the lowest allowed and the highest, checking the next item and every item's counter together, since their agreement is the point. The values -1 and 7 for the state, and 0 and 7 for the result, should raise the exception with the right parameter name. One more check worth having is that changing one returned object leaves a second call's result untouched.

@@ -1,13 +1,15 @@
 /*
  * Provides a countdown formatter that renders a TimeSpan as hours, minutes and seconds, and two
  * builders that produce a filled offer DTO and a collected-reward DTO from embedded JSON text,
- * with no server call. The builders are independent of each other and of the formatter. Each
- * builder parses its own literal with Json.NET on every call, so every call returns a new object
- * graph that callers may change freely.
+ * with no server call. Each builder also has an overload that places the offer at a chosen point
+ * of its item chain; these overloads share one helper. The formatter is independent of the
+ * builders. Each builder parses its own literal with Json.NET on every call, so every call returns
+ * a new object graph that callers may change freely.
  */
 using System;
 using Solrivex.Network.Api.EndlessPersonalOffer.Dto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Solrivex.FeaturePlugins.EndlessOffer.Services
 {
@@ -16,6 +18,15 @@
 	/// </summary>
 	public static class EndlessOfferExtensions
 	{
+		// JSON members that are rewritten to move the fake offer along its item chain. The names
+		// have to match the embedded literals below.
+		private const string NextRewardedItemKey = "nextRewardedItem";
+		private const string ItemsKey = "items";
+		private const string RewardedKey = "rewarded";
+
+		// The rewarded counter of an item that has been collected once.
+		private const int CollectedOnce = 1;
+
 		/// <summary>
 		/// Total hours are not wrapped at 24, so days fold into the hour field: 1 day, 2 hours, 3
 		/// minutes and 4 seconds gives 26:03:04, and 100 hours or more give three or more hour
@@ -33,17 +44,195 @@
 		}
 
 
+        // This is a verbatim string, so each doubled quote becomes one JSON quote while the
+        // backslash-quote pairs stay as JSON escapes. That makes every currencyParams value a
+        // string holding escaped JSON text rather than a nested object. Each item repeats its
+        // own id in the endlessPersonalOfferId custom parameter.
+        private const string FakeStateJson = @"{
+ ""userId"": ""6198361498583040"",
+ ""campaignId"": ""10"",
+ ""configId"": ""3630"",
+ ""timeToEnd"": ""542917212"",
+ ""showInInbox"": false,
+ ""triggerParams"": [
+  {
+   ""actionType"": ""on_login"",
+   ""actionParams"": [
+    {
+     ""key"": ""each"",
+     ""value"": ""1""
+    }
+   ]
+  },
+  {
+   ""actionType"": ""back_to_lobby"",
+   ""actionParams"": [
+    {
+     ""key"": ""each"",
+     ""value"": ""1""
+    }
+   ]
+  },
+  {
+   ""actionType"": ""on_level_up"",
+   ""actionParams"": [
+    {
+     ""key"": ""each"",
+     ""value"": ""1""
+    }
+   ]
+  },
+  {
+   ""actionType"": ""on_close_payment_page"",
+   ""actionParams"": [
+    {
+     ""key"": ""each"",
+     ""value"": ""1""
+    }
+   ]
+  }
+ ],
+ ""nextRewardedItem"": 1,
+ ""items"": [
+  {
+   ""id"": ""1"",
+   ""price"": 5.99,
+   ""customParams"": [
+    {
+     ""key"": ""endlessPersonalOfferId"",
+     ""value"": ""1""
+    }
+   ],
+   ""rewards"": [
+    {
+     ""bonusCurrencyType"": ""coins"",
+     ""currencyParams"": ""{\""coins\"":12345678}""
+    },
+    {
+     ""bonusCurrencyType"": ""xp_booster"",
+     ""currencyParams"": ""{\""experienceBoosterType\"":\""small\""}""
+    }
+   ],
+   ""rewarded"": 0
+  },
+  {
+   ""id"": ""2"",
+   ""customParams"": [
+    {
+     ""key"": ""endlessPersonalOfferId"",
+     ""value"": ""2""
+    }
+   ],
+   ""rewards"": [
+    {
+     ""bonusCurrencyType"": ""album_hl_packs"",
+     ""currencyParams"": ""{\""packReward\"":{\""packsCount\"":1,\""rank\"":5,\""cardsCount\"":5,\""progressDelta\"":0,\""forceWild\"":false,\""forceDuplicate\"":false}}""
+    }
+   ],
+   ""rewarded"": 0
+  },
+  {
+   ""id"": ""3"",
+   ""price"": 9.99,
+   ""customParams"": [
+    {
+     ""key"": ""endlessPersonalOfferId"",
+     ""value"": ""3""
+    }
+   ],
+   ""rewards"": [
+    {
+     ""bonusCurrencyType"": ""machine_free_spins"",
+     ""currencyParams"": ""{\""betType\"":\""default\"",\""machineId\"":1,\""betMultiplier\"":5}""
+    }
+   ],
+   ""rewarded"": 0
+  },
+  {
+   ""id"": ""4"",
+   ""customParams"": [
+    {
+     ""key"": ""endlessPersonalOfferId"",
+     ""value"": ""4""
+    }
+   ],
+   ""rewards"": [
+    {
+     ""bonusCurrencyType"": ""coins"",
+     ""currencyParams"": ""{\""coins\"":12345678}""
+    }
+   ],
+   ""rewarded"": 0
+  },
+  {
+   ""id"": ""5"",
+   ""customParams"": [
+    {
+     ""key"": ""endlessPersonalOfferId"",
+     ""value"": ""5""
+    }
+   ],
+   ""rewards"": [
+    {
+     ""bonusCurrencyType"": ""cash_in_vegas_chips"",
+     ""currencyParams"": ""{\""chip_type\"":\""CHIP_1\""}""
+    }
+   ],
+   ""rewarded"": 0
+  },
+  {
+   ""id"": ""6"",
+   ""customParams"": [
+    {
+     ""key"": ""endlessPersonalOfferId"",
+     ""value"": ""6""
+    }
+   ],
+   ""rewards"": [
+    {
+     ""bonusCurrencyType"": ""coins"",
+     ""currencyParams"": ""{\"" coins\"":12345678}""
+    },
+    {
+     ""bonusCurrencyType"": ""free_spins"",
+     ""currencyParams"": ""{\""round\"":2}""
+    }
+   ],
+   ""rewarded"": 0
+  }
+ ],
+ ""images"": [
+  {
+   ""resolution"": ""high"",
+   ""backgroundImage"": ""https://static-stage3.media.example/MediaLibrary/{platform}/{locale}/{res}/marketing/po/POScrol_test3_CFS_CTB_DFS_MFS_TWB_XPB_CIVC_BBC{type}""
+  }
+ ]
+}";
+
         /// <summary>
         /// Builds an offer state with six items, ids 1 to 6, each with rewarded at 0 and with
         /// nextRewardedItem set to 1; only items 1 and 3 carry a price.
         /// </summary>
         public static EndlessPersonalOfferDto CreateFakeState()
         {
-            // This is a verbatim string, so each doubled quote becomes one JSON quote while the
-            // backslash-quote pairs stay as JSON escapes. That makes every currencyParams value a
-            // string holding escaped JSON text rather than a nested object. Each item repeats its
-            // own id in the endlessPersonalOfferId custom parameter.
-            string result = @"{
+            // The non-generic overload returns object, hence the cast. Under Json.NET's default
+            // settings, JSON fields with no matching DTO member are skipped rather than rejected,
+            // and malformed text would throw here instead of returning null.
+            return (EndlessPersonalOfferDto)JsonConvert.DeserializeObject(FakeStateJson, typeof(EndlessPersonalOfferDto));
+        }
+
+        /// <summary>
+        /// Builds the same offer state after the first <paramref name="collectedItems"/> items
+        /// have been collected. 0 gives the untouched offer, the number of items a finished one.
+        /// </summary>
+        public static EndlessPersonalOfferDto CreateFakeState(int collectedItems)
+        {
+            return CreateOfferAfter(FakeStateJson, collectedItems, 0, nameof(collectedItems))
+                .ToObject<EndlessPersonalOfferDto>();
+        }
+
+        // Repeats the FakeStateJson text except that nextRewardedItem is 2.
+        private const string FakeResultJson = @"{
  ""userId"": ""6198361498583040"",
  ""campaignId"": ""10"",
  ""configId"": ""3630"",
@@ -87,7 +276,7 @@
    ]
   }
  ],
- ""nextRewardedItem"": 1,
+ ""nextRewardedItem"": 2,
  ""items"": [
   {
    ""id"": ""1"",
@@ -203,12 +392,6 @@
   }
  ]
 }";
-
-            // The non-generic overload returns object, hence the cast. Under Json.NET's default
-            // settings, JSON fields with no matching DTO member are skipped rather than rejected,
-            // and malformed text would throw here instead of returning null.
-            return (EndlessPersonalOfferDto)JsonConvert.DeserializeObject(result, typeof(EndlessPersonalOfferDto));
-        }
 
         /// <summary>
         /// Builds a collected-reward result from text that repeats the CreateFakeState literal
@@ -216,170 +399,46 @@
         /// </summary>
         public static EndlessPersonalOfferCollectedRewardDto CreateFakeResult()
         {
-            string result = @"{
- ""userId"": ""6198361498583040"",
- ""campaignId"": ""10"",
- ""configId"": ""3630"",
- ""timeToEnd"": ""542917212"",
- ""showInInbox"": false,
- ""triggerParams"": [
-  {
-   ""actionType"": ""on_login"",
-   ""actionParams"": [
-    {
-     ""key"": ""each"",
-     ""value"": ""1""
-    }
-   ]
-  },
-  {
-   ""actionType"": ""back_to_lobby"",
-   ""actionParams"": [
-    {
-     ""key"": ""each"",
-     ""value"": ""1""
-    }
-   ]
-  },
-  {
-   ""actionType"": ""on_level_up"",
-   ""actionParams"": [
-    {
-     ""key"": ""each"",
-     ""value"": ""1""
-    }
-   ]
-  },
-  {
-   ""actionType"": ""on_close_payment_page"",
-   ""actionParams"": [
-    {
-     ""key"": ""each"",
-     ""value"": ""1""
-    }
-   ]
-  }
- ],
- ""nextRewardedItem"": 2,
- ""items"": [
-  {
-   ""id"": ""1"",
-   ""price"": 5.99,
-   ""customParams"": [
-    {
-     ""key"": ""endlessPersonalOfferId"",
-     ""value"": ""1""
-    }
-   ],
-   ""rewards"": [
-    {
-     ""bonusCurrencyType"": ""coins"",
-     ""currencyParams"": ""{\""coins\"":12345678}""
-    },
-    {
-     ""bonusCurrencyType"": ""xp_booster"",
-     ""currencyParams"": ""{\""experienceBoosterType\"":\""small\""}""
-    }
-   ],
-   ""rewarded"": 0
-  },
-  {
-   ""id"": ""2"",
-   ""customParams"": [
-    {
-     ""key"": ""endlessPersonalOfferId"",
-     ""value"": ""2""
-    }
-   ],
-   ""rewards"": [
-    {
-     ""bonusCurrencyType"": ""album_hl_packs"",
-     ""currencyParams"": ""{\""packReward\"":{\""packsCount\"":1,\""rank\"":5,\""cardsCount\"":5,\""progressDelta\"":0,\""forceWild\"":false,\""forceDuplicate\"":false}}""
-    }
-   ],
-   ""rewarded"": 0
-  },
-  {
-   ""id"": ""3"",
-   ""price"": 9.99,
-   ""customParams"": [
-    {
-     ""key"": ""endlessPersonalOfferId"",
-     ""value"": ""3""
-    }
-   ],
-   ""rewards"": [
-    {
-     ""bonusCurrencyType"": ""machine_free_spins"",
-     ""currencyParams"": ""{\""betType\"":\""default\"",\""machineId\"":1,\""betMultiplier\"":5}""
-    }
-   ],
-   ""rewarded"": 0
-  },
-  {
-   ""id"": ""4"",
-   ""customParams"": [
-    {
-     ""key"": ""endlessPersonalOfferId"",
-     ""value"": ""4""
-    }
-   ],
-   ""rewards"": [
-    {
-     ""bonusCurrencyType"": ""coins"",
-     ""currencyParams"": ""{\""coins\"":12345678}""
-    }
-   ],
-   ""rewarded"": 0
-  },
-  {
-   ""id"": ""5"",
-   ""customParams"": [
-    {
-     ""key"": ""endlessPersonalOfferId"",
-     ""value"": ""5""
-    }
-   ],
-   ""rewards"": [
-    {
-     ""bonusCurrencyType"": ""cash_in_vegas_chips"",
-     ""currencyParams"": ""{\""chip_type\"":\""CHIP_1\""}""
-    }
-   ],
-   ""rewarded"": 0
-  },
-  {
-   ""id"": ""6"",
-   ""customParams"": [
-    {
-     ""key"": ""endlessPersonalOfferId"",
-     ""value"": ""6""
-    }
-   ],
-   ""rewards"": [
-    {
-     ""bonusCurrencyType"": ""coins"",
-     ""currencyParams"": ""{\"" coins\"":12345678}""
-    },
-    {
-     ""bonusCurrencyType"": ""free_spins"",
-     ""currencyParams"": ""{\""round\"":2}""
-    }
-   ],
-   ""rewarded"": 0
-  }
- ],
- ""images"": [
-  {
-   ""resolution"": ""high"",
-   ""backgroundImage"": ""https://static-stage3.media.example/MediaLibrary/{platform}/{locale}/{res}/marketing/po/POScrol_test3_CFS_CTB_DFS_MFS_TWB_XPB_CIVC_BBC{type}""
-  }
- ]
-}";
-
             // The same JSON shape as the state is parsed into the collected-reward DTO type, and
             // under default settings any member that type lacks is dropped.
-            return (EndlessPersonalOfferCollectedRewardDto)JsonConvert.DeserializeObject(result, typeof(EndlessPersonalOfferCollectedRewardDto));
+            return (EndlessPersonalOfferCollectedRewardDto)JsonConvert.DeserializeObject(FakeResultJson, typeof(EndlessPersonalOfferCollectedRewardDto));
         }
+
+        /// <summary>
+        /// Builds the result of collecting item <paramref name="collectedItem"/>, counted from 1.
+        /// Unlike the parameterless method, it marks that item and all items before it as rewarded.
+        /// </summary>
+        public static EndlessPersonalOfferCollectedRewardDto CreateFakeResult(int collectedItem)
+        {
+            return CreateOfferAfter(FakeResultJson, collectedItem, 1, nameof(collectedItem))
+                .ToObject<EndlessPersonalOfferCollectedRewardDto>();
+        }
+
+        /// <summary>
+        /// Parses the offer text and moves it to the point where the first
+        /// <paramref name="collected"/> items are rewarded and the one after them is next.
+        /// </summary>
+        private static JObject CreateOfferAfter(string json, int collected, int minimum, string parameterName)
+        {
+            var offer = JObject.Parse(json);
+            var items = (JArray) offer[ItemsKey];
+
+            if (collected < minimum || collected > items.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, collected,
+                    $"Expected a value from {minimum} to {items.Count}.");
+            }
+
+            for (var i = 0; i < collected; i++)
+            {
+                items[i][RewardedKey] = CollectedOnce;
+            }
+
+            // Item ids count up from 1 in list order, so the next id is one past the collected
+            // ones. After the last item it names no item, which marks the chain as finished.
+            offer[NextRewardedItemKey] = collected + 1;
+
+            return offer;
+        }
     }
 }
